Creating an HS20 driver object attaches the assembly-resolve handler to the AppDomain again every time, so a host that creates several drivers piles up identical handlers that are never detached. The handler is also meant to be in place before the driver core's dependencies are looked up, but the first construction can request those assemblies before the handler exists. Please make the handler attach once per AppDomain and be reliably active before anything belonging to the core is needed. The core's makeup, the driver ID and the way hosts create and use the driver must stay as they are.

The constructor of HS20DriverPlugIn has an empty body today. The real work happens in two field initializers: _resolverHooked calls HookAssemblyResolver, and _driverPlugIn builds the whole core in one nested expression. The comments explain the intent, which is that initializers run in textual order, so the handler is attached before the core is constructed. As a statement about execution order that is right. As a statement about when assemblies are looked up, it is not enough.

The C# compiler places instance field initializers inside the instance constructor. Both initializers therefore end up in one method body, and the runtime compiles a method as a whole before it executes any of it. To compile a body full of object creations, the just-in-time compiler has to resolve the types being created, and that means loading the assemblies they live in. On the first construction, those requests can go out before the first instruction of HookAssemblyResolver has run, which is exactly when the handler is needed and absent.

Whether this bites depends on deployment. If every dependent assembly sits where normal probing finds it, the handler is never consulted and nothing goes wrong. The types in the expression come from several namespaces, such as CMDriver, HS20.Configuration and HS20MethodOperator, and these are probably spread over more than one assembly. The handler presumably exists because normal probing does not always find them, so I want the guarantee to hold by construction and not by luck.

The second problem is plainer, and the existing comment admits it: the handler is added once per constructed instance. The event belongs to the AppDomain and outlives the driver object, and nothing in this initializer pairs the subscription with a removal. Three driver objects leave three identical subscriptions. The runtime calls handlers in turn until one returns an assembly, so a name that none of them can resolve makes the same handler do the same fruitless search three times.

For the ordering problem, I move construction of the core out of the constructor's body and into a method of its own, BuildDriverCore. The constructor then consists of two calls on its own class: HookAssemblyResolver, then BuildDriverCore. A method is compiled when it is first called, so by the time the runtime looks at the types named in BuildDriverCore the handler is already attached. This only holds if the compiler does not fold that method back into the constructor, so it is marked with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import.

I let BuildDriverCore assign _driverPlugIn itself and return nothing. Returning the core and assigning it in the constructor would let the field be readonly, which is tempting, but it would bring the DriverPlugIn type back into the constructor's body. I prefer a constructor that mentions no type of the core at all, because that rule is easy to state in a comment and easy to keep. The field is not readonly at present either, so nothing is given up.

For the repeated subscription I use a static flag guarded by a lock. Static fields are kept per AppDomain, and AssemblyResolve is also raised per AppDomain, so the scope of the flag matches the scope of the event. The name _resolverHooked stays, but it becomes a fact about the domain and no longer a dummy value that exists so that a method can serve as an initializer. HookAssemblyResolver accordingly returns nothing instead of always returning true.

I considered a static constructor, which gives once-only behaviour for free. The drawback is failure handling: an exception thrown there is wrapped in a TypeInitializationException and leaves the type unusable for the rest of the domain's life. At present a failure while attaching surfaces directly from the constructor, and a later construction tries again. Setting the flag only after the subscription succeeds keeps both of those properties. Removing the handler and then adding it again on each construction would also avoid duplicates, but it opens a short window in which another thread's lookup finds no handler.

Take a host that creates three drivers in one AppDomain. Under the present lines HookAssemblyResolver runs three times and the domain holds three subscriptions from this class. Under the new lines the first construction finds _resolverHooked false, subscribes and sets it to true; the second and third find it true and return. The domain holds one subscription, and an unresolvable name costs one handler call from this class instead of three. If two threads construct their first drivers together, the lock makes one wait, and it then sees the flag already set.

Now take the very first construction in a process where the assembly containing HS20Config can be found only through the handler. Under the present lines, compiling the constructor asks for that assembly while no handler is attached, and construction can fail with a load error before any of our code runs. Under the new lines the constructor compiles without needing it, the handler is attached, and the lookup triggered by BuildDriverCore goes through the handler. DefaultAssemblyResolver itself must still be loadable by ordinary probing, as it must be today, since nothing can resolve the resolver.

While the expression is being moved, I separate the device factory from the rest. The core takes four arguments, but the second one is so large that the last two, DefaultCMControlSendService("HS20") and the "Calvetix.HS20" identifier, sit far below the call they belong to. With CreateDeviceFactory holding the large part, BuildDriverCore shows all four together. The order of creation is kept, because HS20Config is still evaluated first, then the device factory, then the send service. The return type is the concrete DefaultCMDeviceFactory, so the core's constructor receives an argument of the same static type as before.

The public surface does not move. Hosts create the driver with the parameterless constructor, set Configuration, then call Init and Connect, and later Disconnect and Exit. That sequence compiles and works as it does now, since the core already exists by the time the constructor returns. The DriverID attribute keeps its value, and so does the identifier handed to the core. If building the core throws, the exception still leaves through the constructor, and the handler stays attached as it would today.

I deliberately do not detach the handler in Exit. Another driver object in the same domain may still depend on it, and assemblies may be requested late, for instance when a code path runs for the first time. One subscription for the life of the domain is a reasonable cost. Several comments become false with this change, namely the header's account of field initializers and the notes on the hook and the core field, so they are rewritten to describe the new arrangement and the reason BuildDriverCore must stay separate.

Two things are worth pinning down in tests. One is that constructing several drivers in a fresh AppDomain leaves exactly one subscription from this class; the event does not expose its handlers, so this probably needs a look at private state or a counting stand-in for the handler. The other is that the first construction succeeds when a dependency of the core can be reached only through the handler, which needs a separate domain whose base folder lacks that assembly. Existing host tests that construct, configure and connect a driver should pass without being touched.

@@ -1,12 +1,14 @@
 /*
  * A Chromeleon driver plug-in for the HS20, registered under the ID "Calvetix.HS20". Every driver
  * member passes straight through to one DriverPlugIn core, with no logic of its own here:
- * Configuration, Init, Connect, Disconnect, Exit and OnSendReceive. The core is built in a field
- * initializer from HS20-specific and default factories. Field initializers run in the order they
- * are written, so an assembly-resolve handler is attached to the current AppDomain before that
- * core is constructed. When each member is called is left to the caller and the core.
+ * Configuration, Init, Connect, Disconnect, Exit and OnSendReceive. The constructor first makes
+ * sure that an assembly-resolve handler is attached to the current AppDomain, once for all driver
+ * objects, and then builds the core from HS20-specific and default factories. The core is built in
+ * a method of its own, so that its assemblies are not looked up before the handler is attached.
+ * When each member is called is left to the caller and the core.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Dionex.Chromeleon.DDK;
 
@@ -25,44 +27,79 @@
 namespace Calvetix.ChromeleonGCDriver.HS20.Driver
 {
     /// <summary>
-    /// The core constructor below receives the same identifier string as its last argument.
+    /// BuildDriverCore hands the same identifier string to the core as its last argument.
     /// </summary>
     [DriverID("Calvetix.HS20")]
     public class HS20DriverPlugIn : IDriver, IDriverSendReceive
     {
         public HS20DriverPlugIn()
         {
-            // The resolver is hooked by the _resolverHooked field initializer, which runs before the
-            // driver core is built, so dependent assemblies loaded while building it can be found.
+            // The runtime looks up the types a method names when it compiles that method, before
+            // running any of it. So this constructor names no type of the driver core: the handler
+            // is attached first, and only then is BuildDriverCore compiled and run.
+            HookAssemblyResolver();
+            BuildDriverCore();
         }
 
         #region Members
         /// <summary>
-        /// Declared before the driver core so the resolver is hooked before the core is built.
+        /// Guards _resolverHooked, because driver objects may be created on different threads.
         /// </summary>
-        private readonly bool _resolverHooked = HookAssemblyResolver();
+        private static readonly object _resolverLock = new object();
 
         /// <summary>
-        /// This returns true only so it can serve as a field initializer. Because it runs once per
-        /// constructed instance, each new driver object adds the handler to the AppDomain again.
+        /// True once the handler is attached. Static fields are kept per AppDomain, which is also
+        /// the scope of the AssemblyResolve event.
         /// </summary>
-        private static bool HookAssemblyResolver()
+        private static bool _resolverHooked;
+
+        /// <summary>
+        /// The core that every driver member passes through to. It is set by BuildDriverCore.
+        /// </summary>
+        private DriverPlugIn _driverPlugIn;
+
+        /// <summary>
+        /// Attaches the handler on the first call in an AppDomain and does nothing on later calls.
+        /// The flag is set last, so the next driver object tries again if attaching fails.
+        /// </summary>
+        private static void HookAssemblyResolver()
         {
-            AppDomain.CurrentDomain.AssemblyResolve += DefaultAssemblyResolver.ResolveEventHandler;
-            return true;
+            lock (_resolverLock)
+            {
+                if (_resolverHooked)
+                {
+                    return;
+                }
+
+                AppDomain.CurrentDomain.AssemblyResolve += DefaultAssemblyResolver.ResolveEventHandler;
+                _resolverHooked = true;
+            }
         }
 
         /// <summary>
-        /// This initializer runs after _resolverHooked because it comes later in the file, so types
-        /// loaded while this graph is built can go through the resolver.
+        /// Builds the driver core. This must stay a separate method that is never inlined into the
+        /// constructor. Otherwise the assemblies of the types named here would be looked up before
+        /// the handler is attached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BuildDriverCore()
+        {
+            this._driverPlugIn = new Calvetix.ChromeleonGCDriver.CMDriver.DriverPlugIn(
+                new Calvetix.ChromeleonGCDriver.HS20.Configuration.HS20Config(),
+                CreateDeviceFactory(),
+                new Calvetix.ChromeleonGCDriver.CMDriver.DefaultCMControlSendService("HS20"),
+                "Calvetix.HS20");
+        }
+
+        /// <summary>
+        /// Creates the device factory of the core, and is called only from BuildDriverCore.
         /// HS20InjectHandlingInfoFactory is created twice, once inside SampleEntiresFactory and
         /// once passed directly, so the two users hold separate instances. The strings "SAMPLER",
         /// "HS20" and "\\Calvetix\\GCDriver" are handed to the factories as given.
         /// </summary>
-        private DriverPlugIn _driverPlugIn
-            = new Calvetix.ChromeleonGCDriver.CMDriver.DriverPlugIn(
-                    new Calvetix.ChromeleonGCDriver.HS20.Configuration.HS20Config(),
-                    new Calvetix.ChromeleonGCDriver.CMDriver.DefaultCMDeviceFactory(
+        private static Calvetix.ChromeleonGCDriver.CMDriver.DefaultCMDeviceFactory CreateDeviceFactory()
+        {
+            return new Calvetix.ChromeleonGCDriver.CMDriver.DefaultCMDeviceFactory(
                             "SAMPLER",
                             new Calvetix.ChromeleonGCDriver.HS20MethodOperator.HS20MethodConverterValidatorFactory(),
                             new HS20PropertyFactory("HS20", new Calvetix.ChromeleonGCDriver.CMDriver.DefaultPropertyUpdator(), new Calvetix.ChromeleonGCDriver.DataConverter.EnumValueTableFactory()),
@@ -78,9 +115,8 @@
                         new Calvetix.ChromeleonGCDriver.HS20.Driver.HS20DriverMethodPreValidator(),
                         new Calvetix.ChromeleonGCDriver.HS20.Driver.HS20RunConditionFactory(),
                         new Calvetix.ChromeleonGCDriver.HS20.Driver.SystemCheck.HS20SystemCheckFactory()
-                        ),
-                        new Calvetix.ChromeleonGCDriver.CMDriver.DefaultCMControlSendService("HS20"),
-                        "Calvetix.HS20");
+                        );
+        }
         #endregion
 
         #region Properties
